A print form count condition can hold a lower bound as greater or greaterOrEqual, and an upper bound as less or lessOrEqual. Switching a bound from strict to inclusive on an existing condition leaves both entries in place, and nothing can take one out again: assigning null still keeps the entry. The condition then carries a stale bound that narrows or contradicts the intended one. Callers should be able to set a lower or upper bound as a single thing, strict or inclusive, and to drop it again. Assigning the existing comparison properties must keep working exactly as today.

The class keeps one slot per comparison, and every setter only ever writes its own slot. Assigning Greater fills _greater with the name "greater" and the value, and assigning GreaterOrEqual fills _greaterOrEqual in the same way. Neither looks at the other, and the header comment says as much: no check ties the comparisons together, and all filled entries are returned.

That is reasonable for greater together with less, because those two form a range. It is much less helpful for greater together with greaterOrEqual, because both describe the lower end of the range. A caller who thinks in terms of "the lower bound" has to know that it lives in two slots and that filling one does nothing to the other.

The sharper problem is that a slot cannot be emptied from outside. Take operands A and B, with Greater set to A and GreaterOrEqual then set to B. The condition now holds greater with A and greaterOrEqual with B. If the caller tries to undo the first with Greater = null, the setter still stores the name "greater", now with a null value. Since a filled slot is recognised by having a name, the entry stays and probably goes out as an explicit null. The only way back today is to build a new object and copy everything else across.

I could make the property setters exclusive, so that assigning GreaterOrEqual empties _greater. I don't want that. It would change what existing callers get when they deliberately fill both, and it would make the result of an object initializer or of JSON deserialization depend on the order in which the properties happen to be assigned. The setters should stay plain stores.

Treating a null assignment as "remove" is the other tempting route, and I reject it for a similar reason. A null value under a name is a distinct thing in a GraphQL input, and someone may rely on being able to send it. Changing its meaning here would be a silent difference in the query.

So the new behaviour belongs in separate methods that work one level above the properties. SetLowerBound takes the operand and an inclusive flag, empties both lower slots and then fills GreaterOrEqual or Greater. SetUpperBound does the same for LessOrEqual and Less. ClearLowerBound and ClearUpperBound empty the pair without filling anything, which gives the missing way to remove a bound. The setting methods reuse the clearing ones, so the knowledge of which slots form a pair sits in one place for each end.

Filling goes through the existing properties rather than through the slots directly. That way the key strings "greater", "greaterOrEqual", "less" and "lessOrEqual" remain written once each, in their setters. Emptying assigns default to the slot, which puts it back into the state it has before any setter runs, so it is skipped just like a comparison that was never used.

With the same operands, SetLowerBound(A, false) leaves only greater with A. A following SetLowerBound(B, true) empties both lower slots and leaves only greaterOrEqual with B, where the plain setters leave two entries. Calling ClearLowerBound after that leaves no lower entry at all. The upper slots are not touched by any of these calls, so a less or lessOrEqual that was set earlier survives.

Moving a bound from strict to inclusive while keeping its operand also has to work, as in SetLowerBound(condition.Greater, true). The argument is read before the method body runs, so emptying _greater first does not lose the operand; A ends up under greaterOrEqual. A null operand passed to a setting method behaves as it does with the property: the entry is kept with a null value. I keep that consistent on purpose, since the clearing methods now express removal without ambiguity.

All four methods return the instance, so a range can be written as a single expression. PrintFormCollectionOperationSet exposes its count condition as a QueryBuilderParameter of this type, and a chained expression is convenient when filling such a property. These are methods rather than properties, so they add no member for Newtonsoft.Json to read or write. I leave equal and notEqual alone: neither is an end of a range, and deciding how they should interact with bounds would be a policy that nothing here calls for. I also don't compare the lower operand with the upper one, because an operand is an IntTargetSetInput and not a plain number that could be ordered here.

Some comments need to follow. The header's statement that nothing ties the comparisons together remains true only of the property setters, so it has to say that and describe the pairs. The slot comment says each slot stays empty until its setter runs, which no longer tells the whole story once a slot can become empty again. Greater and Less each get a short summary that points to the bound methods, because that is where a caller would otherwise run into the double entry.

A test should pin down the entries through IGraphQlInputObject.GetPropertyValues. Going from strict to inclusive and back must leave one entry for that end, with the right name and the latest operand, and clearing must leave none. It should also confirm that working on one end leaves the other untouched, and that assigning Greater and GreaterOrEqual directly still yields both. One more case is worth having: an inclusive lower bound with a strict upper one comes out as less first and greaterOrEqual second, because declaration order still decides.

@@ -2,8 +2,10 @@
  * Builds a count condition for print forms from an optional matches filter and up to six
  * comparisons: equal, notEqual, greater, less, greaterOrEqual and lessOrEqual. Each comparison
  * holds an IntTargetSetInput. Each setter stores the field name and value together, and
- * GetPropertyValues returns the filled entries in declaration order. No check ties the comparisons
- * to one another, so setting both greater and less yields both entries.
+ * GetPropertyValues returns the filled entries in declaration order. The property setters do not tie
+ * the comparisons to one another, so setting both greater and less yields both entries. The lower
+ * bound methods treat greater and greaterOrEqual as one bound, and the upper bound methods do the
+ * same with less and lessOrEqual, so at most one of the pair is filled after such a call.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
     }
 
     /// <summary>
-    /// There are seven slots, one per field, and each stays empty until its setter runs.
+    /// There are seven slots, one per field, and each starts empty. A setter fills its slot, and the
+    /// bound methods can empty the slots of greater, less, greaterOrEqual and lessOrEqual again.
     /// </summary>
     InputPropertyInfo _matches;
     InputPropertyInfo _equal;
@@ -86,12 +89,18 @@
         get => (QueryBuilderParameter<IntTargetSetInput>)_notEqual.Value;
         set => _notEqual = new() { Name = "notEqual", Value = value };
     }
+    /// <summary>
+    /// Assigning this leaves GreaterOrEqual in place. SetLowerBound keeps only one of the two.
+    /// </summary>
     [JsonConverter(typeof(QueryBuilderParameterConverter<IntTargetSetInput>))]
     public QueryBuilderParameter<IntTargetSetInput> Greater
     {
         get => (QueryBuilderParameter<IntTargetSetInput>)_greater.Value;
         set => _greater = new() { Name = "greater", Value = value };
     }
+    /// <summary>
+    /// Assigning this leaves LessOrEqual in place. SetUpperBound keeps only one of the two.
+    /// </summary>
     [JsonConverter(typeof(QueryBuilderParameterConverter<IntTargetSetInput>))]
     public QueryBuilderParameter<IntTargetSetInput> Less
     {
@@ -106,10 +115,71 @@
         // not derived from the property name.
         set => _greaterOrEqual = new() { Name = "greaterOrEqual", Value = value };
     }
+
+    /// <summary>
+    /// Makes the operand the only lower bound: greaterOrEqual when inclusive, greater otherwise.
+    /// </summary>
+    public PrintFormCountInput SetLowerBound(QueryBuilderParameter<IntTargetSetInput> bound, bool inclusive)
+    {
+        ClearLowerBound();
+
+        if(inclusive)
+        {
+            GreaterOrEqual = bound;
+        }
+        else
+        {
+            Greater = bound;
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Empties greater and greaterOrEqual, so neither is returned. Assigning null keeps the entry.
+    /// </summary>
+    public PrintFormCountInput ClearLowerBound()
+    {
+        _greater = default;
+        _greaterOrEqual = default;
+
+        return this;
+    }
+
     [JsonConverter(typeof(QueryBuilderParameterConverter<IntTargetSetInput>))]
     public QueryBuilderParameter<IntTargetSetInput> LessOrEqual
     {
         get => (QueryBuilderParameter<IntTargetSetInput>)_lessOrEqual.Value;
         set => _lessOrEqual = new() { Name = "lessOrEqual", Value = value };
     }
+
+    /// <summary>
+    /// Makes the operand the only upper bound: lessOrEqual when inclusive, less otherwise.
+    /// </summary>
+    public PrintFormCountInput SetUpperBound(QueryBuilderParameter<IntTargetSetInput> bound, bool inclusive)
+    {
+        ClearUpperBound();
+
+        if(inclusive)
+        {
+            LessOrEqual = bound;
+        }
+        else
+        {
+            Less = bound;
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Empties less and lessOrEqual, so neither is returned. Assigning null keeps the entry.
+    /// </summary>
+    public PrintFormCountInput ClearUpperBound()
+    {
+        _less = default;
+        _lessOrEqual = default;
+
+        return this;
+    }
 }
